The friend match result popup makes players sit through its whole opening animation every time. Tapping does nothing to hurry it, which is tedious for anyone playing several matches in a row. Let a tap move things along: during the first animation it should go straight to the second, and during the second it should show the finished popup. Leftover taps just after an animation begins should not count. Pressing the lobby or visit button should also bring the popup to its finished look first. Without taps or button presses, the sequence should play as it does now.

The popup's opening is driven by one coroutine. StartAnimation plays the clip named by GetAnimationName, yields a WaitForSeconds for that clip's length, then plays the clip named by GetAnimationName2 and ends. Nothing in that sequence reads input, so the wait is fixed: the second clip cannot start before the first one's length has passed, however often the player taps.

The field mCurrentAnimationState looks like the start of something more. Both halves of the coroutine assign it, yet the comment above admits the state is only recorded. It is exactly the handle needed to move a running clip to its end, so I want to give it that job rather than introduce a second way of tracking the clip.

The obstacle is WaitForSeconds itself. Once the coroutine has yielded it, the coroutine cannot react to anything until the time is up. I could stop the coroutine from outside and start another, but then two pieces of code would each know how to move from the first clip to the second. I prefer a coroutine that wakes every frame, adds Time.deltaTime to a counter, and decides there whether the clip is over or has been skipped.

To make that decision readable I need to know which clip is running. A small step value with first, second and finished is enough. Starting a clip sets the step, records the state and resets the counter; ending the first starts the second; ending the second marks the sequence finished. The step begins as finished, so a button handler that ran before Start would find nothing to do rather than touch an unset state.

Polling belongs in the coroutine and not in a new Update method. This class derives from cGameResultPopupBase, which probably has Unity callbacks of its own, and declaring Update here could hide one of them. The coroutine already exists, lives exactly as long as the sequence does, and stops reading taps when the sequence is finished. Input.GetMouseButtonDown(0) is sufficient for touch as well, since Unity reports the first touch as a mouse press by default.

Skipping has to leave the popup looking right. If I only called Play on the second clip, anything the first clip moves and the second does not would stay wherever it was at the moment of the tap. So the skip sets the state's time to its length and calls Sample on the Animation before moving on. The sampling has to happen immediately, because Play on the next clip stops the current one before the engine would evaluate it again.

For the second clip the same jump works without stopping the Animation. A clip that plays once then ends on the engine's next update, just as it would when reaching the end by itself. If some subclass uses a looping second clip, it simply wraps and carries on looping, whereas a call to Stop would freeze an idle loop that plays on today. Leaving Stop out therefore covers both cases without asking about wrap modes.

Stray taps are the main usability risk. A player who is still tapping when the match ends could dismiss the opening before seeing it, and a quick double tap could throw away both clips. I ignore taps during the first 0.3 seconds of each clip. Because the counter resets when the second clip starts, the guard applies again there, so one double tap costs at most one clip.

Suppose the first clip is 2 seconds long and the player taps at 0.5 seconds. Today the tap is ignored and the second clip starts at about 2 seconds. With the new loop the counter is at 0.5, which is past 0.3, so the first clip is sampled at time 2 and the second starts in that same frame. A tap at 0.1 seconds falls under the guard and changes nothing, and the second clip starts at about 2 seconds as before.

The buttons need attention too. OnVisitButton opens another screen over this popup, and if the sequence were still running, taps meant for that screen would also be read here as skips. OnLobbyButton calls SceneChanger.LoadLevel, which may take a moment to leave. Both handlers therefore complete the sequence first. Completing means repeating the skip until the step is finished, so a press during the first clip puts both clips at their ends in order, and a press after the opening does nothing extra.

That completion happens directly in the handler rather than through a flag for the coroutine to notice, so the popup is settled before the visit screen appears. It does mean the coroutine can wake and find its work already done, so it checks the step straight after the yield and leaves. Without that check it would add time to a finished sequence and could act on a clip that is no longer its concern. A press on a button during the first clip may also count as a skip on the way down; the release then finishes whatever is left, and the button does its usual work.

For players who do not tap, I want the pacing unchanged. The counter uses scaled time, as WaitForSeconds does, and Awake still sets Time.timeScale to 1, so the first clip is held for its own length. I do not sample the end pose on that natural handover, because the present code does not either. The comment in Awake names WaitForSeconds and has to be reworded, as do the file header and the summary above the coroutine.

The win and lose popups both derive from this class and supply only the two clip names, so they gain the behaviour without being touched, and the signatures of those abstract methods stay put. One thing remains to be checked in the assets: if either clip carries animation events, for example to trigger a sound, jumping to the end probably passes over the ones not yet reached. That suits a skip, unless an event does something the popup depends on.

Tests should pin down the timing and the end state. An untouched popup starts its second clip after the first clip's length; a tap past the guard starts it at once; a tap within 0.3 seconds of either clip starting has no effect; and a button press during the first clip leaves the sequence finished with the second clip's last pose applied. The existing PvP test waits only for a popup of this type to be found, so its condition should still hold.

@@ -1,6 +1,8 @@
 /*
- * Shared base for friend match result popups. Start plays the subclass's first animation, waits
- * for its clip length and then plays the second. OnLobbyButton clears the core type and loads the
+ * Shared base for friend match result popups. Start plays the subclass's first animation and,
+ * once it has run its length, the second. A tap jumps the running clip to its last pose: the
+ * first clip then hands over early and the second settles at once. Both buttons finish the two
+ * clips before doing their own work. OnLobbyButton clears the core type and loads the
  * lobby. OnVisitButton opens the friend's visit screen, either straight from cached data for fake
  * friends or after a VisitFriend request. ResultVisitFriend parses the reply into a new
  * cFriendInfo and stores it on cLobbyVisitFriend.mFriendInfo. It signals the queue with 1 after
@@ -11,7 +13,24 @@
 using LitJson;
 
 public abstract class cUIFriendMatchPopupBase : cGameResultPopupBase {
+    enum EAnimationStep
+    {
+        First,
+        Second,
+        Finished,
+    }
+
+    // Taps this soon after a clip starts are ignored, so leftover taps from the match or a double
+    // tap do not skip a clip the player has not seen yet.
+    const float SKIP_GUARD_TIME = 0.3f;
+
+    // State of the clip started last; a skip moves it to its end.
     AnimationState mCurrentAnimationState;
+    // Stays Finished until Start begins the first clip.
+    EAnimationStep mAnimationStep = EAnimationStep.Finished;
+    // Scaled seconds since the current clip was started.
+    float mStepTime = 0f;
+
     protected abstract string GetAnimationName();
     protected abstract string GetAnimationName2();
 
@@ -19,8 +38,8 @@
     {
         base.Awake();
 
-        // Resetting timeScale to 1 makes the scaled WaitForSeconds in StartAnimation match the
-        // first clip's real length.
+        // Resetting timeScale to 1 makes the scaled time counted in StartAnimation match the real
+        // length of the clips.
         Time.timeScale = 1f;
     }
 
@@ -33,31 +52,82 @@
 
     
     /// <summary>
-    /// The AnimationState fields are only recorded here; the second clip is played without waiting
-    /// for it to end.
+    /// Runs the two clips one after the other. A clip is over when its length has passed or when
+    /// the player taps. Taps are read only while this coroutine runs.
     /// </summary>
     IEnumerator StartAnimation()
     {
-        string anim_name = GetAnimationName();
-        AnimationClip c = this.GetComponent<Animation>().GetClip(anim_name);
-        this.GetComponent<Animation>().Play(anim_name);
-        this.mCurrentAnimationState = this.GetComponent<Animation>()[anim_name];
-        yield return new WaitForSeconds(c.length);
-
-        anim_name = GetAnimationName2();
-        c = this.GetComponent<Animation>().GetClip(anim_name);
-        this.GetComponent<Animation>().Play(anim_name);
-        this.mCurrentAnimationState = this.GetComponent<Animation>()[anim_name];
+        this.PlayStep(EAnimationStep.First, GetAnimationName());
+
+        while (EAnimationStep.Finished != this.mAnimationStep)
+        {
+            yield return null;
+
+            // A button can finish both clips while this coroutine waits for the next frame.
+            if (EAnimationStep.Finished == this.mAnimationStep)
+            {
+                yield break;
+            }
+
+            this.mStepTime += Time.deltaTime;
+            if (this.IsSkipTapped())
+            {
+                this.SkipStep();
+            }
+            else if (this.mStepTime >= this.mCurrentAnimationState.length)
+            {
+                this.NextStep();
+            }
+        }
+    }
+
+    void PlayStep(EAnimationStep step, string anim_name)
+    {
+        Animation anim = this.GetComponent<Animation>();
+        anim.Play(anim_name);
+        this.mCurrentAnimationState = anim[anim_name];
+        this.mAnimationStep = step;
+        this.mStepTime = 0f;
+    }
+
+    void NextStep()
+    {
+        if (EAnimationStep.First == this.mAnimationStep)
+        {
+            this.PlayStep(EAnimationStep.Second, GetAnimationName2());
+        }
+        else
+        {
+            this.mAnimationStep = EAnimationStep.Finished;
+        }
+    }
+
+    void SkipStep()
+    {
+        // The last pose is sampled at once, because playing the next clip stops this one before
+        // the engine would evaluate it again.
+        this.mCurrentAnimationState.time = this.mCurrentAnimationState.length;
+        this.GetComponent<Animation>().Sample();
+        this.NextStep();
+    }
+
+    bool IsSkipTapped()
+    {
+        return this.mStepTime >= SKIP_GUARD_TIME && Input.GetMouseButtonDown(0);
     }
 
     protected void OnLobbyButton()
     {
+        this.FinishAnimation();
         GlobalData.Instance.CoreType = ECoreType.None;
         SceneChanger.LoadLevel("Lobby");
     }
 
     protected void OnVisitButton()
     {
+        // The popup is settled first, so taps on the visit screen are not read as skips here.
+        this.FinishAnimation();
+
         // Fake friends need no request: the hero list is cleared and refilled with the leader hero
         // alone before the visit screen opens.
         if (GlobalData.Instance.FriendInfo.mFriendType == cFriendInfo.EFriendType.FakeFriend)
@@ -161,6 +231,17 @@
         next_step_callback(1);
     }
 
+    /// <summary>
+    /// Brings every clip that is left to its last pose, in order. Does nothing once both are over.
+    /// </summary>
+    void FinishAnimation()
+    {
+        while (EAnimationStep.Finished != this.mAnimationStep)
+        {
+            this.SkipStep();
+        }
+    }
+
     protected void ShowVisitFriend()
     {
         GameObject vfp = LocalDefine.GetPopupPrefab("Popup_VisitFriend");
